A PolyLine can only be grown by appending points. Inserting, moving or removing a point means changing the list returned by Points, and that leaves the cached bounds stale, so GetBounds keeps reporting the old extent. The list-taking constructor has the same trap: it keeps the caller's list, so later changes to that list also bypass the cache. Editors and the definition reader need to change a polyline's points and still get correct bounds. The constructor should stop sharing the caller's list, and a null list should give an empty polyline.

Today PolyLine keeps its points in a private list and caches the rectangle built from them in BoundsRectangle. GetBounds fills the cache through CalculateBounds the first time it is called. After that it returns the cached rectangle until something sets it back to null. The only place in the class that does this is AddPoint, so appending is the only change to the shape that keeps the bounds honest.

Every other change goes through the Points property, which hands out the live List<PointLength>, or through the list given to the constructor. The doc comment on Points admits the problem: changes made through it bypass AddPoint and leave the cached bounds as they were. The list-taking constructor stores the caller's list without copying it, and its comment says later changes to that list show up without resetting the cache. Both comments describe a real hole. Once GetBounds has run, any insert, replace or removal done from outside makes the reported bounds wrong. VectorPath unites the rectangles of its children into its own bounds, so a stale child rectangle probably spreads into the bounds of the whole path.

Here is a concrete case. Build a polyline from a list holding (0,0) and (10,5) and call GetBounds. The cache now holds the rectangle spanning (0,0) to (10,5). Now set Points[1] to (20,5), or add (20,5) to the original list the caller still holds. GetBounds still returns the (0,0)–(10,5) rectangle, because nothing cleared BoundsRectangle. A caller that removes the point at (10,5) gets the same result: the bounds still reach x = 10 although no point lies there.

What is missing is a set of editing operations on PolyLine, each of which clears the cache, covering the ways a caller actually changes a shape. I will add AddPoints for a sequence, InsertPoint at an index, SetPoint to replace a point, RemovePointAt, RemovePoint by value, ClearPoints and a PointCount property. After SetPoint(1, (20,5)) in the example above, BoundsRectangle is null. The next GetBounds rebuilds it from (0,0) and (20,5) through FovRectangleFactory.Create, the same factory CalculateBounds already uses.

One alternative the code suggests is to drop the cache and recompute in every GetBounds. That throws away the reason the cache exists and does nothing about the aliasing in the constructor. Another is to change Points to return a read-only view or a copy. That would silently break any code that writes through Points today, and the type of a public property other code may depend on should not change. So I keep Points exactly as it is, returning the same list. Its comment will point readers to the editing methods and list them by name as the way to change points safely. Code that still writes through Points behaves as before, and the comment stays true.

The constructor is the one place where I accept a visible difference in behaviour. It will copy the given points into a new list, so later changes to the caller's list no longer show up in the polyline. That is the point of the task: the polyline owns its points, and every change to them goes through code that knows about the cache. I also widen the parameter from List<PointLength> to IEnumerable<PointLength>. Every caller that passes a List today still compiles and gets the same points. Arrays and query results now work without a ToList first.

Null needs a decision. Today new PolyLine(null) stores null, and the first AddPoint or GetBounds throws a NullReferenceException. With copying, new List<PointLength>(null) would throw ArgumentNullException straight away, which is a different exception at a different moment. I make a null sequence give an empty polyline instead, matching the parameterless constructor. That is friendlier than either failure, and the task asks for it.

The new methods let List<T> do its own argument checking rather than adding guards. InsertPoint accepts indexes from 0 to PointCount. SetPoint and RemovePointAt accept indexes from 0 to PointCount minus one. Outside those ranges List throws ArgumentOutOfRangeException before the cache is touched, so a failed call leaves both the points and the bounds as they were. AddPoints with a null sequence throws ArgumentNullException from AddRange, again before the cache is cleared. RemovePoint returns the bool from List.Remove and clears the cache only when a point was actually removed. A miss therefore keeps a still-valid cache. Whether two PointLength values count as equal depends on that type's Equals, which probably compares coordinates and unit. That should still be checked before callers rely on removal by value.

To keep the invalidation in one place, I add a small private InvalidateBounds next to CalculateBounds. AddPoint and all the new methods call it. AddPoint keeps its signature and effect. It appends and clears the cache as before, only through the helper. The call from the definition reader, pline.AddPoint(new PointLength(x, y)), and the one in the geometry tests behave exactly as today.

ClearPoints leaves a polyline with no points. GetBounds on it then calls FovRectangleFactory.Create with an empty array. That is already what happens for a fresh new PolyLine() before any AddPoint, so the change adds no new case. What the factory returns for an empty array still has to be checked, and I leave that behaviour as it is.

Serialization stays as it is. The points field is still the only data member and still a List<PointLength>. BoundsRectangle is still not serialized and is null after deserialization, as its comment says. DataContractSerializer does not run constructors, so the copying constructor has no effect on reading saved holders. I update the BoundsRectangle comment from "after AddPoint" to "after every change made through the editing methods", because the old wording would no longer be complete.

Ellipse stays as it is. Its GetBounds returns the stored rectangle with no cache, so it has no equivalent staleness problem. Its deliberately whole-rectangle bounds for partial sweeps are a separate question from this one.

Tests should pin down the following. After GetBounds, each of SetPoint, InsertPoint, RemovePointAt, RemovePoint (when it hits), AddPoints and ClearPoints changes what GetBounds returns to match the new points. Using the example, SetPoint(1, (20,5)) must widen the bounds to x = 20, and removing (10,5) from a three-point line (0,0), (10,5), (5,2) must shrink them to x = 5. A test should also build a polyline from a list, call GetBounds, add a point to the original list, and expect PointCount and the bounds to be unchanged. new PolyLine(null) should give PointCount of 0. An out-of-range SetPoint should throw ArgumentOutOfRangeException and leave the earlier bounds in place.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Definition of polyline vector object.
+    /// Definition of polyline vector object. Points can be appended, inserted, replaced and removed
+    /// through the methods of this class, which keep the cached bounds in step with the points.
     /// </summary>
     [DataContract(IsReference = true)]
     public class PolyLine : VectorObject
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Cached bounds. They are not a data member, so they are null after deserialization and
-        /// after AddPoint, and are recomputed on the next GetBounds.
+        /// after every change made through the editing methods, and are recomputed on the next
+        /// GetBounds.
         /// </summary>
         private FovRectangle BoundsRectangle;
 
@@ -52,14 +54,13 @@
         }
 
         /// <summary>
-        /// Creates polyline object with given points. 
-        /// </summary>
-        /// <param name="points">List of points defining the polyline object.</param>
-        public PolyLine(List<PointLength> points)
-        {
-            // The given list is kept as is, not copied, so later changes to it show here without
-            // resetting the cached bounds.
-            this.points = points;
+        /// Creates polyline object with given points. The points are copied, so later changes to the
+        /// given sequence do not show here. A null sequence gives a polyline without points.
+        /// </summary>
+        /// <param name="points">Points defining the polyline object.</param>
+        public PolyLine(IEnumerable<PointLength> points)
+        {
+            this.points = points != null ? new List<PointLength>(points) : new List<PointLength>();
         }
 
         /// <summary>
@@ -69,15 +70,94 @@
         public void AddPoint(PointLength point)
         {
             points.Add(point);
+            InvalidateBounds();
+        }
+
+        /// <summary>
+        /// Adds given points, in order, to the end of the list of points defining the object.
+        /// </summary>
+        /// <param name="newPoints">Points to be added to the polyline.</param>
+        public void AddPoints(IEnumerable<PointLength> newPoints)
+        {
+            points.AddRange(newPoints);
+            InvalidateBounds();
+        }
+
+        /// <summary>
+        /// Inserts given point at given position of the list of points defining the object.
+        /// </summary>
+        /// <param name="index">Position of the new point, from 0 to PointCount.</param>
+        /// <param name="point">Point to be inserted into the polyline.</param>
+        public void InsertPoint(int index, PointLength point)
+        {
+            points.Insert(index, point);
+            InvalidateBounds();
+        }
+
+        /// <summary>
+        /// Replaces the point at given position of the list of points defining the object.
+        /// </summary>
+        /// <param name="index">Position of the point to be replaced.</param>
+        /// <param name="point">New point at that position.</param>
+        public void SetPoint(int index, PointLength point)
+        {
+            points[index] = point;
+            InvalidateBounds();
+        }
+
+        /// <summary>
+        /// Removes the point at given position of the list of points defining the object.
+        /// </summary>
+        /// <param name="index">Position of the point to be removed.</param>
+        public void RemovePointAt(int index)
+        {
+            points.RemoveAt(index);
+            InvalidateBounds();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of given point from the list of points defining the object.
+        /// </summary>
+        /// <param name="point">Point to be removed from the polyline.</param>
+        /// <returns>True if the point was found and removed.</returns>
+        public bool RemovePoint(PointLength point)
+        {
+            bool removed = points.Remove(point);
+            if (removed)
+                InvalidateBounds();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all points defining the object.
+        /// </summary>
+        public void ClearPoints()
+        {
+            points.Clear();
+            InvalidateBounds();
+        }
+
+        /// <summary>
+        /// Changes made through this list bypass the editing methods of this class (AddPoint,
+        /// AddPoints, InsertPoint, SetPoint, RemovePointAt, RemovePoint, ClearPoints) and leave any
+        /// cached bounds as they were; use those methods to change the points.
+        /// </summary>
+        public List<PointLength> Points 
+        {
+            get { return points; }
+        }
+
+        /// <summary>
+        /// Number of points defining the object.
+        /// </summary>
+        public int PointCount
+        {
+            get { return points.Count; }
+        }
+
+        private void InvalidateBounds()
+        {
             BoundsRectangle = null;
-        }
-
-        /// <summary>
-        /// Changes made through this list bypass AddPoint and leave any cached bounds as they were.
-        /// </summary>
-        public List<PointLength> Points 
-        {
-            get { return points; }
         }
 
         private void CalculateBounds()
